The media info record stores a frame width and height with no way to judge them, even though the error list already names outcomes for frames that are too narrow, too short, too wide, too tall, or too small or too large overall. Each place that needs that judgement has to repeat the comparisons and pick the matching error itself, and may check in a different order. The record should be able to compare its own frame size against a set of bounds and give the matching error. Audio-only records must still pass, and bounds that are not set must not apply.

Today the frame-size part of MediaInfoRecord is just two accessors. Width and Height read and write videoWidth and videoHeight directly. The comment above them says there is no range check and that zero or negative values pass through unchanged. Nothing else in these lines interprets those numbers. A default record, like the one the validator builds with default(GlobalsMod.MediaInfoRecord), has 0 in both fields. A record filled by the width-resolving code holds whatever that code found.

The ErrorMessage enum already has six members that only make sense once someone compares a frame against bounds: InputVideoWidthExceededMinLimit, InputVideoHeightExceededMinLimit, InputVideoWidthExceededMaxLimit, InputVideoHeightExceededMaxLimit, InputVideoDimensionExceededMaxLimit and InputVideoDimensionBelowMinLimit. The data type that carries the width and height knows nothing about those outcomes. The bounds themselves are not modelled anywhere in the shared types either. So any code that wants to say "this frame is too small" has to carry its own numbers, do its own comparisons and choose its own error. Two such places can easily disagree on order, for example whether width is checked before height or minimums before maximums. Since GlobalsMod.LastError holds only one ErrorMessage, that order decides what the user is told.

I want the record to answer the question itself. It should take a set of bounds and return either None or the one ErrorMessage member for the first rule the frame breaks. The bounds need a home in this file too. A small serializable struct, DimensionLimits, fits next to the other shared shapes. It holds MinWidth, MinHeight, MaxWidth, MaxHeight, MinPixelCount and MaxPixelCount. The two "Dimension" errors describe the frame as a whole rather than one side, so I read them as bounds on the pixel area. That is why the limits carry pixel counts alongside the per-side bounds.

I considered putting the check in GlobalsMod as a static helper that takes a record and loose integers. That would mirror how much of the program passes records by ref, and ResolveVideoWidth does exactly that. But a long list of six numeric parameters invites argument swaps. A method on the record reads better at the call site, since the record already owns videoWidth and videoHeight. A named bounds value also lets callers keep one instance per target and reuse it. I also considered adding new ErrorMessage members for a missing frame. I rejected that because appending members is harmless but not needed, and the existing names already cover every outcome the check can produce.

Two read-only helpers on the record make the check readable and are useful on their own. HasDimensions is true only when both fields are above zero. PixelCount multiplies the two after widening each to long, so a frame near int.MaxValue on one side cannot overflow. It returns 0 when HasDimensions is false, so a negative width times a negative height never shows up as a large positive area. Both keep the NoInlining attribute the other accessors carry, so they follow the same convention as Width and Height.

The most important edge case is a record with no frame. An audio-only file, or a record nobody filled, has zero width and height. If those were compared against a minimum width of 320, every audio file would come back as InputVideoWidthExceededMinLimit. So CheckDimensions returns None when HasDimensions is false. Deciding that a video file without a resolvable width is broken stays the job of the code that already assigns InvalidAudioVideoStreams to LastError. The new check does not take that job over.

The second edge case is an unset bound. A bound of 0 should mean "no limit on this side", so that a default DimensionLimits limits nothing and callers can set only what they care about. Because the fields are public and mutable, a caller could also store a negative number after construction. The check therefore applies a bound only when it is greater than zero, and treats 0 or less as absent. All bounds are inclusive: a width equal to MaxWidth passes, and a width equal to MinWidth passes.

The constructors are the one place where I can catch nonsense early. The full constructor throws ArgumentOutOfRangeException for any negative bound. It throws ArgumentException when a set maximum is below its matching set minimum, because such a pair could never be satisfied and would only surface later as a confusing error. The four-argument constructor chains to the full one with both pixel bounds at 0. IsUnbounded reports whether all six fields are zero, which helps callers skip the check entirely.

The order of the checks is fixed and written in the summary above the method. Minimums come before maximums. On each side the width is tested first, then the height, then the pixel count. Minimums come first because a frame below the floor is the more basic failure. Width before height follows the order of the existing enum members. The enum comment gains a sentence that the check only ever returns None or one of the six InputVideo members. I add nothing to the enum and move nothing in it, so every stored or serialized value keeps its number.

Take a 160 by 120 frame checked against new DimensionLimits(320, 240, 1920, 1080). Today there is nothing to call; the record just reports Width 160 and Height 120. With the new method, HasDimensions is true. The minimum width of 320 is set and 160 is below it, so the result is InputVideoWidthExceededMinLimit, even though the height also fails. A 1920 by 1080 frame against the same bounds passes every test and gives None. Both sides equal their maximums and the inclusive comparisons accept them.

Now take a 4096 by 2160 frame against new DimensionLimits(0, 0, 0, 0, 0L, 2073600L). The per-side bounds are all unset and skipped. PixelCount is 4096 × 2160 = 8847360, which is above 2073600, so the result is InputVideoDimensionExceededMaxLimit. The same record with Width 0, Height 0 against any bounds returns None.

Nothing existing changes behaviour. Width and Height keep their bodies, and their comment still truthfully says the setters do no range check. I extend that comment to point at CheckDimensions as the place where judging happens. The file-level summary also needs updating: it currently lists only size accessors on MediaInfoRecord and would otherwise omit both the check and the new bounds type. The validator's default(...) construction, the by-ref passing in the width and channel code, and every cast to or from these types keep compiling as before. The new members are additive, and MediaInfoRecord gains no fields.

A test should pin down the ordering and the boundaries. A frame exactly at each bound must pass, and one pixel past it must fail with the matching member. A frame failing both minimum width and minimum height must report the width. A zero-sized record must return None against strict bounds. A default DimensionLimits must let any frame through and report IsUnbounded as true. The constructor must throw for a negative bound and for a maximum below its minimum, but accept a maximum of 0 with a positive minimum. PixelCount must equal the exact 64-bit product for a frame large enough to overflow an int.

@@ -1,8 +1,10 @@
 /*
- * Declares the data shapes shared under GlobalsMod: size accessors on MediaInfoRecord, a read-only
- * file description record, a list of error outcomes, a struct laid out for native marshaling, a
- * 64-bit flag set of media formats, and a two-value result. None of these types hold logic beyond
- * field access, so their behavior depends on the code that fills and reads them.
+ * Declares the data shapes shared under GlobalsMod: size accessors and a frame size check on
+ * MediaInfoRecord, a read-only file description record, a list of error outcomes, a set of frame
+ * size limits, a struct laid out for native marshaling, a 64-bit flag set of media formats, and a
+ * two-value result. Apart from the frame size check and the validation in the limits constructor,
+ * these types hold no logic beyond field access, so their behavior depends on the code that fills
+ * and reads them.
  */
 namespace TestEngine
 {
@@ -16,8 +18,9 @@
 		{
 			/// <summary>
 			/// Width and Height read and write their backing fields directly with no range check,
-			/// so zero or negative values pass through unchanged. NoInlining keeps each accessor a
-			/// real call instead of letting the JIT fold it into the caller.
+			/// so zero or negative values pass through unchanged. Judging the stored values against
+			/// limits is left to CheckDimensions. NoInlining keeps each accessor a real call instead
+			/// of letting the JIT fold it into the caller.
 			/// </summary>
 			public int Width
 			{
@@ -47,6 +50,85 @@
 				{
 					this.videoHeight = value;
 				}
+			}
+
+			/// <summary>
+			/// True when both Width and Height are above zero. A record that was never filled, or one
+			/// for an audio-only file, has zero in both fields and reports false.
+			/// </summary>
+			public bool HasDimensions
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.videoWidth > 0 && this.videoHeight > 0;
+				}
+			}
+
+			/// <summary>
+			/// Width times Height, computed in 64 bits so large frames cannot overflow. Returns 0
+			/// when HasDimensions is false.
+			/// </summary>
+			public long PixelCount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					if (!this.HasDimensions)
+					{
+						return 0L;
+					}
+
+					return (long)this.videoWidth * (long)this.videoHeight;
+				}
+			}
+
+			/// <summary>
+			/// Judges the stored Width and Height against the given limits and returns the first
+			/// broken rule, or None. Minimums are tested before maximums, and on each side the width
+			/// is tested first, then the height, then the pixel count. A bound of 0 or less is not
+			/// applied, and every bound is inclusive. A record without dimensions returns None,
+			/// because there is no frame to judge.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public GlobalsMod.ErrorMessage CheckDimensions(GlobalsMod.DimensionLimits limits)
+			{
+				if (!this.HasDimensions)
+				{
+					return GlobalsMod.ErrorMessage.None;
+				}
+
+				if (limits.MinWidth > 0 && this.videoWidth < limits.MinWidth)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoWidthExceededMinLimit;
+				}
+
+				if (limits.MinHeight > 0 && this.videoHeight < limits.MinHeight)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoHeightExceededMinLimit;
+				}
+
+				if (limits.MinPixelCount > 0L && this.PixelCount < limits.MinPixelCount)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoDimensionBelowMinLimit;
+				}
+
+				if (limits.MaxWidth > 0 && this.videoWidth > limits.MaxWidth)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoWidthExceededMaxLimit;
+				}
+
+				if (limits.MaxHeight > 0 && this.videoHeight > limits.MaxHeight)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoHeightExceededMaxLimit;
+				}
+
+				if (limits.MaxPixelCount > 0L && this.PixelCount > limits.MaxPixelCount)
+				{
+					return GlobalsMod.ErrorMessage.InputVideoDimensionExceededMaxLimit;
+				}
+
+				return GlobalsMod.ErrorMessage.None;
 			}
 		}
 
@@ -162,7 +244,8 @@
 		/// <summary>
 		/// Members take implicit values from their position, with None at 0 and each later member
 		/// one higher. Inserting or reordering a member renumbers every member after it, which
-		/// changes how any stored or serialized value is read back.
+		/// changes how any stored or serialized value is read back. MediaInfoRecord.CheckDimensions
+		/// returns only None or one of the six InputVideo members.
 		/// </summary>
 		[Serializable]
 		public enum ErrorMessage
@@ -228,6 +311,95 @@
 		}
 
 		/// <summary>
+		/// Frame size bounds for MediaInfoRecord.CheckDimensions. Every bound is inclusive, and a
+		/// bound of 0 means that side is not limited, so a default instance limits nothing. The
+		/// constructors reject negative bounds and a set maximum below its matching set minimum.
+		/// </summary>
+		[Serializable]
+		public struct DimensionLimits
+		{
+			public int MinWidth;
+
+			public int MinHeight;
+
+			public int MaxWidth;
+
+			public int MaxHeight;
+
+			public long MinPixelCount;
+
+			public long MaxPixelCount;
+
+			public DimensionLimits(int minWidth, int minHeight, int maxWidth, int maxHeight)
+				: this(minWidth, minHeight, maxWidth, maxHeight, 0L, 0L)
+			{
+			}
+
+			public DimensionLimits(int minWidth, int minHeight, int maxWidth, int maxHeight, long minPixelCount, long maxPixelCount)
+			{
+				if (minWidth < 0)
+				{
+					throw new ArgumentOutOfRangeException("minWidth");
+				}
+
+				if (minHeight < 0)
+				{
+					throw new ArgumentOutOfRangeException("minHeight");
+				}
+
+				if (maxWidth < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxWidth");
+				}
+
+				if (maxHeight < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxHeight");
+				}
+
+				if (minPixelCount < 0L)
+				{
+					throw new ArgumentOutOfRangeException("minPixelCount");
+				}
+
+				if (maxPixelCount < 0L)
+				{
+					throw new ArgumentOutOfRangeException("maxPixelCount");
+				}
+
+				if (maxWidth > 0 && maxWidth < minWidth)
+				{
+					throw new ArgumentException("maxWidth must not be below minWidth.", "maxWidth");
+				}
+
+				if (maxHeight > 0 && maxHeight < minHeight)
+				{
+					throw new ArgumentException("maxHeight must not be below minHeight.", "maxHeight");
+				}
+
+				if (maxPixelCount > 0L && maxPixelCount < minPixelCount)
+				{
+					throw new ArgumentException("maxPixelCount must not be below minPixelCount.", "maxPixelCount");
+				}
+
+				this.MinWidth = minWidth;
+				this.MinHeight = minHeight;
+				this.MaxWidth = maxWidth;
+				this.MaxHeight = maxHeight;
+				this.MinPixelCount = minPixelCount;
+				this.MaxPixelCount = maxPixelCount;
+			}
+
+			public bool IsUnbounded
+			{
+				get
+				{
+					return this.MinWidth == 0 && this.MinHeight == 0 && this.MaxWidth == 0 && this.MaxHeight == 0 && this.MinPixelCount == 0L && this.MaxPixelCount == 0L;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the fields in declared order when marshaled. ByValTStr makes
 		/// DisplayName and TypeName fixed inline buffers of 260 and 80 characters, so longer text
 		/// is truncated. CharSet.Auto picks the character width at run time.
